In the intro scene, each mode button's particle effect is built as a separate child of the scene root. Its coordinates are copied from the button by hand. The scene fader lists the Classic, Expansion and Arcade buttons but not their effects, so an effect that is playing when the scene fades out stays at full strength after its button is gone. The package scene has the same gaps: its star icon stays while the star count beside it fades, and the play effect is not tied to the play icon. Each effect should move, hide and fade with what it belongs to.

The `Effect` helper makes an inactive object under whatever parent it is given, at the x and y it is given. It puts a `ButtonParticle` on it that plays one `ParticleSystem` on the same object. Its doc comment says callers pass the same point as the button the effect belongs to. In the intro scene that parent is the scene root. The Classic button sits at (0, 1) on the root, and `ClassicEffect` is created separately at (0, 1) on the root. Expansion and Arcade follow the same pattern at y -0.5 and -2. The button and its effect are siblings that happen to share a position.

That would be harmless if nothing ever treated the button and its effect differently, but the scene fader does. The intro's `Ui.Fader` call lists the store and achieve buttons, the three mode buttons, restore and feedback. It does not list the three effects. The handler keeps `btnClassic` and `btnClassicEffect` side by side, so it probably plays the effect when the button is tapped and then leaves the scene. The fade then takes the button away while the particles keep drawing at full strength where the button was, until the scene is torn down. The logo is left out of the fader on purpose, and a comment says so. Nothing like that explains the effects. They are simply missing from the list.

One fix is to append the three effects to the `Ui.Fader` argument list. That covers fading, but it keeps the coordinates duplicated in two places, and any later move of a button would have to be repeated for its effect. Anything that hides or moves the button, rather than fading it, would still leave the effect behind. The file already uses a better pattern in the package scene. The needed-star count is made a child of the lock sprite "so hiding the lock hides the count too". Applying the same idea here fixes the root cause: an effect becomes a child of the object it decorates, at that object's centre.

So `Effect` changes from taking a parent plus a point to taking the owner object. It creates the effect at (0, 0) under the owner, still inactive and with the same `ButtonParticle` and `ParticleSystem` wiring. It is private to this class, so the only callers are the four calls in this layout code. All four have to change together, and nothing outside depends on its signature. The doc comment has to change too. The sentence about callers passing the same point becomes false, and it is replaced by one saying the effect sits at its owner's centre and follows it.

In the intro, `h.btnClassic` is already a GameObject because it comes from the local `Button` wrapper, so it can be passed straight to `Effect`. The same holds for `h.btnExpansion` and `h.btnArcade`. The world position does not change. Before, Classic's effect was at root-local (0, 1). Now it is at (0, 0) under a button that is at root-local (0, 1), which is the same point. Expansion's effect stays at (0, -0.5) on the root and Arcade's at (0, -2). The handler fields still receive GameObjects, so `IntroSceneHandler` keeps working as before.

The fader list in the intro needs no new arguments. The package and stage scenes list plain container objects such as `scroll` and expect their contents to fade, so `Ui.Fader` probably fades an object together with its children. The effects now fade with their buttons because they live under them. That still has to be checked against `Ui.Fader`, but the existing calls only make sense if fading reaches children. The comment above the mode buttons currently says each effect is "at the same point". It is rewritten to say each effect is a child at the button's centre and fades with it.

The package scene has two related gaps. The star icon at (1.5, 5.5) is built and thrown away, while `totalStarCount` at (2.2, 5.5) is in the fader list. When that scene fades, the count disappears and the star beside it stays. I keep the icon's GameObject in a local and pass it to `Ui.Fader` just before the count. Every other argument keeps its order, so the list grows by exactly one object.

The second gap is the play effect on the page template. `playIcon` and `playIconEffect` are both children of the tile at (0, -1.5), positioned independently. With the new helper, the effect becomes a child of `p.playIcon` at its centre, which is the same tile-local point (0, -1.5) as before. `PackageHandler` toggles the lock and the play icon, and after this change hiding the play icon also hides its effect. That mirrors the lock-and-count arrangement right above it. `PackageHandler` probably only shows the effect on a package that shows its play icon, which is the only case where the effect means anything. That still has to be confirmed when reading the handler. The comment that explains the shared point and the lock/count parenting is extended to say the play effect is a child of the play icon.

The tile is deactivated after it is built and used only as the scroll page's `pagePrefab`. Nesting the effect one level deeper does not affect that. The copies the scroll page makes will carry the nested effect just as they carry the nested star count. The `playIconEffect` field still gets a GameObject, and the effect still starts inactive because `Effect` still passes `false` as the active flag. Whatever activates it later keeps working as long as the play icon is active, and for an unlocked package it is.

The other particle-based object in this code is the `IceCrash` resource. It is one standalone object with no owner, so it is deliberately left alone. The stage scene, the overlays and the popups create no effects. The Setting overlay's items are already children of the gear button and are not touched. Nothing else in the file calls `Effect`.

One edge case is scale. A child of a button inherits the button's transform, so if a button is scaled on press, its effect now scales with it. For an effect meant to sit on the button that is the intended behaviour. Both roots still carry their `ZoomInOutEffect`, and the effects zoomed with the root before as well, so the scene-level zoom looks the same.

A test or a manual check should pin down a few things. After building the intro scene, `ClassicEffect`'s parent is the `Classic` object and its local position is (0, 0). Its world position matches what it was before, and it starts inactive. The same holds for Expansion and Arcade. On the package scene, `Star` is among the faded objects. On the page template, `PlayIconEffect` is a child of `PlayIcon` at (0, 0), which is still (0, -1.5) relative to the tile. Finally, calling the intro's fade while an effect is active should fade the effect with its button instead of leaving it drawn.

No name that other code reaches is changed. `Register` and every registered scene name stay the same, and so do the handler field names and the types assigned to them. The only signature that changes is that of a private helper.

@@ -59,12 +59,12 @@
 	}
 
 	/// <summary>
-	/// The particle effect starts inactive at the given point of its parent. Callers pass the same
-	/// point as the button it belongs to, and its ButtonParticle plays the single ParticleSystem on
-	/// its own object.
-	/// </summary>
-	static GameObject Effect(string name, GameObject parent, float x, float y) {
-		var go = Ui.Obj(name, parent, x, y, false);
+	/// The particle effect starts inactive as a child of the object it belongs to, at that object's
+	/// centre, so it moves, hides and fades together with it. Its ButtonParticle plays the single
+	/// ParticleSystem on its own object.
+	/// </summary>
+	static GameObject Effect(string name, GameObject owner) {
+		var go = Ui.Obj(name, owner, 0, 0, false);
 		Ui.Add<ButtonParticle>(go).particles = new[] { Ui.Add<ParticleSystem>(go) };
 		return go;
 	}
@@ -91,14 +91,14 @@
 		h.achieve = Ui.Button("Achieve", root, root, "OnClickAchieve", "btn_achieve", -1, 5.5f).GetComponent<tk2dSprite>();
 		Ui.Add<TopUIEffect>(h.store.gameObject);
 		Ui.Add<TopUIEffect>(h.achieve.gameObject);
-		// Each mode button, at y 1, -0.5 and -2, has its particle effect at the same point, stored
-		// next to it in the handler.
+		// Each mode button, at y 1, -0.5 and -2, has its particle effect as a child at the button's
+		// centre, stored next to it in the handler. The effects fade with their buttons.
 		h.btnClassic = Button("Classic", root, root, "OnClickClassic", "btn_classic", 0, 1);
-		h.btnClassicEffect = Effect("ClassicEffect", root, 0, 1);
+		h.btnClassicEffect = Effect("ClassicEffect", h.btnClassic);
 		h.btnExpansion = Button("Expansion", root, root, "OnClickExpansion", "btn_expansion", 0, -0.5f);
-		h.btnExpansionEffect = Effect("ExpansionEffect", root, 0, -0.5f);
+		h.btnExpansionEffect = Effect("ExpansionEffect", h.btnExpansion);
 		h.btnArcade = Button("Arcade", root, root, "OnClickArcade", "btn_arcade", 0, -2);
-		h.btnArcadeEffect = Effect("ArcadeEffect", root, 0, -2);
+		h.btnArcadeEffect = Effect("ArcadeEffect", h.btnArcade);
 		var restore = Button("Restore", root, root, "OnClickRestore", "btn_restore", -2.5f, -5);
 		var feedback = Button("Feedback", root, root, "OnClickSendFeedback", "btn_feedback", 2.5f, -5);
 		Ui.Fader(root, h.store.gameObject, h.achieve.gameObject, h.btnClassic, h.btnExpansion, h.btnArcade, restore, feedback);
@@ -117,7 +117,8 @@
 		h.arrowLeft = Button("Left", root, root, "OnClickLeft", "btn_arrow_left", -3, 0);
 		h.arrowRight = Button("Right", root, root, "OnClickRight", "btn_arrow_right", 3, 0);
 		h.unlockAllPackage = Button("UnlockAll", root, root, "OnClickUnlockAllPackages", "btn_unlock_all", 0, -4.5f);
-		Ui.Sprite("Star", root, "icon_star", 1.5f, 5.5f);
+		// The star icon fades together with the count beside it.
+		var star = Ui.Sprite("Star", root, "icon_star", 1.5f, 5.5f).gameObject;
 		h.totalStarCount = Ui.Text("TotalStarCount", root, "0", 2.2f, 5.5f);
 
 		// One page: the package's tile, a button that tells its PackageHandler.
@@ -128,15 +129,16 @@
 		var p = Ui.Add<PackageHandler>(tile.gameObject);
 		p.background = tile.GetComponent<tk2dSprite>();
 		// The lock and the play icon share the point 1.5 below the tile's centre. The needed star
-		// count is a child of the lock, so hiding the lock hides the count too.
+		// count is a child of the lock and the play effect a child of the play icon, so hiding the
+		// lock hides the count too and hiding the play icon hides its effect.
 		p.locked = Ui.Sprite("Locked", tile.gameObject, "stage_lock", 0, -1.5f).gameObject;
 		p.unlockStarCnt = Ui.Text("UnlockStarCnt", p.locked, "", 0.6f, 0);
 		p.playIcon = Ui.Sprite("PlayIcon", tile.gameObject, "btn_play", 0, -1.5f).gameObject;
-		p.playIconEffect = Effect("PlayIconEffect", tile.gameObject, 0, -1.5f);
+		p.playIconEffect = Effect("PlayIconEffect", p.playIcon);
 		// The tile stays inactive and serves only as the scroll page's pagePrefab.
 		tile.gameObject.SetActive(false);
 		h.scrollPage.pagePrefab = tile.gameObject;
-		Ui.Fader(root, scroll, h.arrowLeft, h.arrowRight, h.unlockAllPackage, h.totalStarCount.gameObject);
+		Ui.Fader(root, scroll, h.arrowLeft, h.arrowRight, h.unlockAllPackage, star, h.totalStarCount.gameObject);
 	}
 
 	/// <summary>
